Commands receive their settings as a loose dictionary, and the base class gives them no help reading it. If a saved setting is missing, for example because the parameter was added after the batch was saved, or if it holds a value of the wrong type, each command has to guard against that itself or fail with a lookup or cast error. The base class already knows every declared parameter and its default. Commands need a shared way to read a value that falls back to that declared default. Asking for an undeclared key should still fail loudly.

The base class already has the data this needs. `DefaultValues` is built once from `GetDefaultParameterValues` and cached. Two methods treat it as the list of declared parameters: `GetParameterDescription` and `UsesForTest` accept a key found in `DefaultValues.Keys` and throw the debug `ArgumentException` for any other key. The defaults are never used when a command actually runs, though. `Execute` and `Test` receive a plain `Dictionary<string, object>` of parameters, and the base class offers nothing for reading from it.

That leaves every subclass to index the dictionary itself. A command that writes something like `(bool)parameters["Overwrite"]` throws `KeyNotFoundException` when the stored settings predate that key, and `InvalidCastException` when the stored value has another type. Both cases are realistic. Commands such as `ExecuteAppCommand` and `ReplaceFileNameByRegexCommand` override `GetDefaultParameterValues`, so their parameter sets can grow over time, while saved batches keep whatever they held when they were written. The base class is the natural place to close this gap, because only it holds both the declared defaults and the lookup logic.

I want a protected generic reader, `GetParameterValue<T>(parameters, key)`. It has three outcomes. If the key is not declared in the defaults, it throws the same debug `ArgumentException`, with the same message text the other members use. If the dictionary holds a value for the key and that value is a `T`, it returns it. Otherwise it returns the declared default when that default is a `T`, and `default` for `T` when it is not. Keeping the unknown-key throw is deliberate. Silently returning a default for a misspelled key would hide bugs in a subclass. This way a caller gets a loud failure for its own mistakes and a quiet fallback for stale saved data.

The method also has to decide whether a key is declared, which is exactly what the two `DefaultValues.Keys.Contains(key)` checks already do. I'll pull that question into a protected `HasParameter(string key)` and use it in all three places, so the notion of a declared parameter lives in one spot. Subclasses can use it too. I'm writing it as `DefaultValues.ContainsKey(key)`. `Keys.Contains` on a dictionary's key collection goes through the same lookup and throws `ArgumentNullException` for a null key, so the existing members keep exactly the results and exceptions they have today. The throw statements and their messages in `GetParameterDescription` and `UsesForTest` stay untouched.

I considered two alternatives the code suggests. One is to fill in missing keys in the parameters dictionary itself before `Execute` runs. That would mutate the caller's dictionary, which is probably the stored settings object, and could end up writing defaults back into saved data. That is a change to stored content I want to avoid. The other is to attempt type conversion, for example `Convert.ChangeType` from `long` to `int`. That quietly accepts values that may mean something different, and it adds failure modes of its own. A strict `is T` test plus a fallback to the declared default is predictable and easy to explain.

There are edge cases to settle. A key that is present but null fails `value is T` and falls back to the default. So an explicit null is treated the same as a missing value, and I'll say so in the doc comment. A null `parameters` argument is treated as an empty dictionary rather than throwing. If the declared default itself does not match `T`, the method returns `default` instead of throwing. That only happens when a subclass declares a default of one type and reads it as another, and that mismatch is the subclass's own inconsistency. A number stored as `long` and read as `int` also falls back, because no conversion is attempted.

Some examples make this concrete. Take a command whose defaults are `{"Overwrite": false}`. With parameters `{}`, a direct index throws `KeyNotFoundException` today, while `GetParameterValue<bool>(parameters, "Overwrite")` returns `false`. With parameters `{"Overwrite": "yes"}`, a direct cast throws `InvalidCastException` today, and the new reader returns `false`. With parameters `{"Overwrite": true}` it returns `true`. `GetParameterValue<bool>(parameters, "Overwrit")` throws the debug `ArgumentException` with the message 存在しないパラメーターのキーが指定されました (キー: Overwrit)。

The comment on `DefaultValues` needs an update. It currently says only that an override must return the same keys on every call. Now the defaults also act as fallback values, so each default should have the type its parameter is read as, and the comment should say that. The comments inside `GetParameterDescription` and `UsesForTest` describe known and unknown keys, and they stay true after the switch to `HasParameter`.

Both new members are protected. They are helpers for command implementations, not part of `IOperationCommand` or `IParameterDefinitionProvider`, so no interface changes and no existing override is affected. The overrides that already exist, such as `GetParameterDescription` and `UsesForTest` in `CopyFileCommand`, keep compiling, because the signatures they override do not change. No existing subclass has to adopt the reader; it is opt-in.

A test should pin down each outcome. Use a small subclass with a couple of typed defaults. Check that a missing key returns the default, a wrong-typed value returns the default, a null value returns the default, and a correctly typed value is returned as stored. Check that an undeclared key throws `ArgumentException`. Check that a null `parameters` argument returns the default. It should also confirm that `GetParameterDescription` and `UsesForTest` still return `null` and `false` for declared keys and still throw for undeclared ones.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Built on first read from GetDefaultParameterValues and cached, so an override must return
-    /// the same keys on every call.
+    /// the same keys on every call. The values also serve as fallbacks for GetParameterValue, so
+    /// each default should have the type its parameter is read as.
     /// </summary>
     private Dictionary<string, object> DefaultValues { get => this.defaultValues ??= this.GetDefaultParameterValues(); }
 
@@ -44,6 +45,36 @@
     public virtual string Test(FileSystemInfo file, Dictionary<string, object> parameters, CommandContext context) => null;
 
     /// <summary>
+    /// パラメーターの値を取得します。
+    /// </summary>
+    /// <typeparam name="T">パラメーターの型。</typeparam>
+    /// <param name="parameters">パラメーター。</param>
+    /// <param name="key">取得するパラメーターのキー文字列。</param>
+    /// <returns>
+    /// <paramref name="parameters"/> に <typeparamref name="T"/> 型の値があればその値。
+    /// 値が無い、 <see langword="null"/> 、または型が異なる場合はデフォルト値。
+    /// </returns>
+    /// <exception cref="ArgumentException"><paramref name="key"/> が存在しないキー文字列です。</exception>
+    protected T GetParameterValue<T>(Dictionary<string, object> parameters, string key)
+    {
+        // Unknown keys throw, as in GetParameterDescription, so a mistyped key in a command is
+        // not silently turned into a default value.
+        if (!this.HasParameter(key))
+        {
+            throw ExceptionExtensions.CreateArgumentExceptionForDebug($"存在しないパラメーターのキーが指定されました (キー: {key})。");
+        }
+
+        // Parameters saved before a key existed, or saved with another type, fall back to the
+        // declared default instead of failing inside Execute or Test. No conversion is attempted.
+        if (parameters != null && parameters.TryGetValue(key, out var value) && value is T typedValue)
+        {
+            return typedValue;
+        }
+
+        return this.DefaultValues[key] is T defaultValue ? defaultValue : default;
+    }
+
+    /// <summary>
     /// Equality is by concrete type only, so two instances of one command are equal even with
     /// different state.
     /// </summary>
@@ -65,6 +96,13 @@
     /// </summary>
     /// <returns>パラメーターのデフォルト値一覧。</returns>
     public virtual Dictionary<string, object> GetDefaultParameterValues() => [];
+
+    /// <summary>
+    /// 指定したキーのパラメーターが定義されているか取得します。
+    /// </summary>
+    /// <param name="key">確認するパラメーターのキー文字列。</param>
+    /// <returns>パラメーターのデフォルト値が定義されている場合は <see langword="true"/> 。</returns>
+    protected bool HasParameter(string key) => this.DefaultValues.ContainsKey(key);
 
     /// <summary>
     /// パラメーターの型を取得します。
@@ -91,7 +129,7 @@
     public virtual string GetParameterDescription(string key)
     {
         // A key known from the defaults has no description here; any other key throws.
-        if (this.DefaultValues.Keys.Contains(key))
+        if (this.HasParameter(key))
         {
             return null;
         }
@@ -109,7 +147,7 @@
     {
         // Known keys default to not used by Test; unknown keys throw, matching
         // GetParameterDescription.
-        if (this.DefaultValues.Keys.Contains(key))
+        if (this.HasParameter(key))
         {
             return false;
         }
